The cloud image tests cover the happy path of each component once, but some behaviour they depend on is never checked. Nothing shows that the Gemini generator stays idle while Generate is false, or that solving again with unchanged inputs does not send another request. The Nano Banana editor is only tried for a single edit, so a second edit or output 0 moving to the newest file is unchecked. The DALL-E component is never solved with start false. Each case sends or skips a request and writes or skips files, so each deserves a test. The repeated setup and the copied missing-key text should be shared as well.

The class tests three components against a local stand-in. For the Gemini generator there is a `GeminiReady` helper that sets every input, and a `Generate` helper that sleeps to the next second, solves or clicks a menu item, asserts the status starts with "Generation in progress", and pumps until the status equals `Completed`. The Nano Banana editor and the DALL-E component have no helpers. Each of their tests places the component and sets each input by hand, and the Nano Banana test has its own solve-then-pump wait on output 1 reading "Edit completed".

Some behaviour is assumed but never pinned. The Gemini tests say that a new prompt, or a new model alone, starts a new run. That suggests the component compares inputs and skips a run when nothing changed, but no test solves twice with the same inputs and checks that no second file appears. No test sets Generate to false either, although Generate is the switch that decides whether the fake key goes over the wire. The Nano Banana test does one edit and then sets Run to false. The DALL-E tests always set start true, or leave out the key. If any of these gates broke, a user's definition would quietly make requests and fill folders on every recompute, and the suite would still pass.

I want three new tests, one per component, plus shared setup so the new tests do not repeat the placement code. For Gemini, `GeminiImageGenWaitsForGenerateAndDoesNotRerunUnchangedInputs` starts from `GeminiReady`, sets Generate to "false", solves and pumps one second. It then asserts the status does not start with "Generation in progress" and the folder has no PNGs. The status may be null because `Status` returns null for an empty output, so I coalesce to an empty string before `StartsWith`. Next the test sets Generate to "true" and calls `Generate`, which already asserts the run starts in the background and finishes, and checks for exactly one PNG. Last it solves again with nothing changed, asserts right away that no run is in progress, pumps a second, and checks that one PNG remains and output 2 still lists exactly the folder's PNGs. That last check matches what the first Gemini test already asserts after a completed run, so it pins that the finished result stays on the output and is not cleared.

Concretely: with prompt "an orange pier" and Generate false today, nothing in the suite asserts anything. With the new test, Solve plus one second of pumping must leave `Pngs(dir)` empty. After Generate goes true, one PNG. After a bare re-solve, still one PNG, not two.

For Nano Banana I add `NanoBananaReady(prompt, width, height)`. It places "LA_NanoBanana", sets the fake key, the empty folder, the prompt, a solid brown PNG of the given size, and Run true. I also add an `Edit` helper that does for the editor what `Generate` does for the generator. It sleeps to the next second, because files are probably named by the second for this component too and two edits in one second could collide. It then solves, asserts output 1 does not already read "Edit completed", pumps until it does, and returns the single path on output 0. The not-completed assertion matters for a second edit: once the first edit finishes, output 1 already says "Edit completed". Without that check, `PumpUntil` would return at once and the test would read the old path. I do not know the editor's in-progress text, so I assert only the negative, which is what the wait needs.

The existing 16:9 test moves onto these helpers. It sets the aspect ratio after `NanoBananaReady`, and `saved` comes from `Edit`. Every assertion it made stays: a single path equal to the folder listing, 1344x768 for a 600x600 input at 16:9, no key in the saved definition, and the Run-false checks. The only differences are the input file name, "input.png" instead of "facade.png", which no assertion reads, Run now being set before the aspect ratio, the sleep to the next second before the solve, and the new check that the solve did not report completion before any work ran. The wait condition on output 1 is the same text.

The new Nano Banana test, `NanoBananaNewPromptSavesASecondEditAndOutputsIt`, edits "add a glass facade" at 16:9, changes the prompt to "add a green roof" with Run still true, and edits again. The two paths must differ. The folder must hold exactly those two PNGs, compared after sorting because listing order is not guaranteed. The second image must also be 1344x768, since the input and aspect ratio did not change. Setting Run false afterwards must show the second path, not the first, on output 0, and "Ready to edit" on output 1. This extends the existing test's rule that Run false keeps the last path to the case where there is more than one path it could keep.

For DALL-E I add `DalleReady(prompt, count)`. It places "LA_DALLEfromGH" and sets APIkey, DirPath, Prompt, N from the count and Size "256", but leaves start for the test to set. The existing two-image test switches to it with count 2 and then sets start "true" itself, the same inputs in the same order as before, so its assertions are unaffected. I write N as `count.ToString()`, which for small integers matches the literal "2" the test used before.

The new DALL-E test, `OpenAIDallEWaitsForStartThenMakesOneImage`, sets start "false", solves, and requires the folder to be completely empty, with no images and no prompt file. Then it sets start "true" and solves once more. Because this component finishes inside Solve, as the existing test's comment says, the checks follow without pumping. There must be exactly one PNG, output 0 must list just that path, the image must be 256x256, and the single text file must read "Prompt:\na grey dog on a blue rug". With N at 1 the listing has one entry, where the existing test with N at 2 has two.

Both Gemini components share one missing-key text, and it is written out twice: in the Gemini assertion and in a local constant in the Nano Banana missing-key test. I lift it into a class constant `MissingKey` next to `Completed`. Both tests then compare against it, so the two components stay held to the same wording. The text does not change, so neither test becomes looser.

I considered folding the Generate-false check into `GeminiReady`, or giving `Generate` an option to expect no run. Both would make the existing helper harder to read for the sake of one test, and `Generate`'s sleep-then-assert-in-progress shape would not fit a no-run solve anyway. Keeping it as a plain test with its own asserts is clearer. I also considered new aspect ratios for Nano Banana, but the only size the suite knows for certain is 16:9 on a square input, and guessing other sizes would be unfounded.

Some edge cases I am relying on should be checked. The Gemini re-solve check assumes an unchanged solve does not schedule a run. The comments about a new prompt or model starting a run imply this, and the reset test's "Using previously generated image" status suggests the component has such a path. The Nano Banana second-edit check assumes a prompt change with Run true triggers a new edit, which is probably how the component handles a changed input. The sleep in `Edit` costs up to a second per edit, but it keeps file names unique in the same way `Generate` already does.

None of this touches the loopback guard in `Place`, the 60-second pump limit, or any existing assertion text. Every key used is still the fake one, and every request still goes only to the local stand-in the guard insists on.

@@ -32,6 +32,12 @@
         private const string Completed = "Generation completed";
 
         /// <summary>
+        /// The missing-key text both Gemini components give when no key input is connected and
+        /// GEMINI_API_KEY is unset.
+        /// </summary>
+        private const string MissingKey = "Error: Missing API key. Provide an API key or set the GEMINI_API_KEY environment variable.";
+
+        /// <summary>
         /// Returns the host, the placed component and a new empty folder for its output.
         /// </summary>
         private static (Host host, GH_Component comp, string dir) Place(string name)
@@ -104,6 +110,51 @@
             return (host, comp, dir);
         }
 
+        /// <summary>
+        /// Places the Nano Banana editor with a key, an empty output folder, the prompt, a
+        /// solid-colour input of the given size and Run set, so a test only has to call Edit.
+        /// </summary>
+        private static (Host, GH_Component, string) NanoBananaReady(string prompt, int width, int height)
+        {
+            var (host, comp, dir) = Place("LA_NanoBanana");
+            Host.SetInput(comp, "API Key", "fake-gemini-key");
+            Host.SetInput(comp, "Dir Path", dir);
+            Host.SetInput(comp, "Prompt", prompt);
+            Host.SetInput(comp, "Img Path", MakePng(TestHost.TempDir(), "input.png", width, height, Color.Brown));
+            Host.SetInput(comp, "Run", "true");
+            return (host, comp, dir);
+        }
+
+        /// <summary>
+        /// Solves, waits until output 1 reads Edit completed and returns the one path on output 0;
+        /// like Generate it starts in a new second so two edits do not share a file name.
+        /// </summary>
+        private static string Edit(Host host, GH_Component comp)
+        {
+            System.Threading.Thread.Sleep(1000 - DateTime.Now.Millisecond);
+            host.Solve();
+            // A second edit must not still show the previous completion, or the wait below would
+            // return before the new file exists.
+            Assert.NotEqual("Edit completed", TestHost.Out(comp, 1).FirstOrDefault());
+            PumpUntil(host, () => TestHost.Out(comp, 1).FirstOrDefault() == "Edit completed");
+            return TestHost.Out(comp, 0).Single();
+        }
+
+        /// <summary>
+        /// Places the DALL-E component with a key, an empty folder, the prompt, the image count
+        /// and a 256 px size; start is left for the test to set.
+        /// </summary>
+        private static (Host, GH_Component, string) DalleReady(string prompt, int count)
+        {
+            var (host, comp, dir) = Place("LA_DALLEfromGH");
+            Host.SetInput(comp, "APIkey", "fake-openai-key");
+            Host.SetInput(comp, "DirPath", dir);
+            Host.SetInput(comp, "Prompt", prompt);
+            Host.SetInput(comp, "N", count.ToString());
+            Host.SetInput(comp, "Size", "256");
+            return (host, comp, dir);
+        }
+
         [Fact]
         public void GeminiImageGenGeneratesFromPromptThenNewPromptThenTwoImages()
         {
@@ -179,6 +230,30 @@
         }
 
         [Fact]
+        public void GeminiImageGenWaitsForGenerateAndDoesNotRerunUnchangedInputs()
+        {
+            var (host, comp, dir) = GeminiReady("an orange pier");
+            // Generate false: a solve and a second of pumping start nothing and save nothing.
+            Host.SetInput(comp, "Generate", "false");
+            host.Solve();
+            host.Pump(1);
+            Assert.False((Status(comp) ?? "").StartsWith("Generation in progress"));
+            Assert.Empty(Pngs(dir));
+
+            // Switching Generate on runs once.
+            Host.SetInput(comp, "Generate", "true");
+            Generate(host, comp);
+            Assert.Single(Pngs(dir));
+
+            // Solving again with the same inputs keeps the finished image instead of asking again.
+            host.Solve();
+            Assert.False((Status(comp) ?? "").StartsWith("Generation in progress"));
+            host.Pump(1);
+            Assert.Single(Pngs(dir));
+            Assert.Equal(Pngs(dir), TestHost.Out(comp, 2));
+        }
+
+        [Fact]
         public void GeminiImageGenWithoutKeyReportsTheMissingKey()
         {
             var (host, comp, dir) = Place("LA_GeminiImg");
@@ -188,7 +263,7 @@
             // With no key input the message also names GEMINI_API_KEY as a source, so this test
             // relies on that variable being unset.
             host.Solve();
-            Assert.Equal("Error: Missing API key. Provide an API key or set the GEMINI_API_KEY environment variable.", Status(comp));
+            Assert.Equal(MissingKey, Status(comp));
             Assert.Empty(Pngs(dir));
 
             // A key read from an older definition is not written back when the definition is saved.
@@ -199,18 +274,11 @@
         [Fact]
         public void NanoBananaEditsAt16By9SavesAndRunFalseShowsTheLastOutput()
         {
-            var (host, comp, dir) = Place("LA_NanoBanana");
-            Host.SetInput(comp, "API Key", "fake-gemini-key");
-            Host.SetInput(comp, "Dir Path", dir);
-            Host.SetInput(comp, "Prompt", "add a glass facade");
-            Host.SetInput(comp, "Img Path", MakePng(TestHost.TempDir(), "facade.png", 600, 600, Color.Brown));
+            var (host, comp, dir) = NanoBananaReady("add a glass facade", 600, 600);
             Host.SetInput(comp, "Aspect Ratio", "16:9");
-            Host.SetInput(comp, "Run", "true");
-            host.Solve();
             // The edit is awaited through output 1, which reads Edit completed when done; output 0
             // then holds the one saved path.
-            PumpUntil(host, () => TestHost.Out(comp, 1).FirstOrDefault() == "Edit completed");
-            string saved = TestHost.Out(comp, 0).Single();
+            string saved = Edit(host, comp);
             Assert.Equal(Pngs(dir), new[] { saved });
             // A 600x600 input edited at 16:9 must come back as 1344x768.
             using (var img = Image.FromFile(saved)) Assert.Equal(new Size(1344, 768), img.Size);
@@ -220,6 +288,28 @@
             Host.SetInput(comp, "Run", "false");
             host.Solve();
             Assert.Equal(new[] { saved }, TestHost.Out(comp, 0));
+            Assert.Equal("Ready to edit", TestHost.Out(comp, 1).Single());
+        }
+
+        [Fact]
+        public void NanoBananaNewPromptSavesASecondEditAndOutputsIt()
+        {
+            var (host, comp, dir) = NanoBananaReady("add a glass facade", 600, 600);
+            Host.SetInput(comp, "Aspect Ratio", "16:9");
+            string first = Edit(host, comp);
+
+            // A new prompt with Run still true edits again; the first file stays and output 0
+            // moves to the new one.
+            Host.SetInput(comp, "Prompt", "add a green roof");
+            string second = Edit(host, comp);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }.OrderBy(p => p), Pngs(dir).OrderBy(p => p));
+            using (var img = Image.FromFile(second)) Assert.Equal(new Size(1344, 768), img.Size);
+
+            // Run false afterwards shows the newest edit, not the first.
+            Host.SetInput(comp, "Run", "false");
+            host.Solve();
+            Assert.Equal(new[] { second }, TestHost.Out(comp, 0));
             Assert.Equal("Ready to edit", TestHost.Out(comp, 1).Single());
         }
 
@@ -235,21 +325,15 @@
             // A half-second pump lets the component report; the message must appear both as an
             // error and on output 1, and nothing may be saved.
             host.Pump(0.5);
-            const string message = "Error: Missing API key. Provide an API key or set the GEMINI_API_KEY environment variable.";
-            Assert.Contains(message, comp.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-            Assert.Equal(message, TestHost.Out(comp, 1).Single());
+            Assert.Contains(MissingKey, comp.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal(MissingKey, TestHost.Out(comp, 1).Single());
             Assert.Empty(Pngs(dir));
         }
 
         [Fact]
         public void OpenAIDallEMakesTwoImagesSavesThePromptAndListsTheFolder()
         {
-            var (host, comp, dir) = Place("LA_DALLEfromGH");
-            Host.SetInput(comp, "APIkey", "fake-openai-key");
-            Host.SetInput(comp, "DirPath", dir);
-            Host.SetInput(comp, "Prompt", "a white cat on a red sofa");
-            Host.SetInput(comp, "N", "2");
-            Host.SetInput(comp, "Size", "256");
+            var (host, comp, dir) = DalleReady("a white cat on a red sofa", 2);
             Host.SetInput(comp, "start", "true");
             // No pumping: the DALL-E component finishes inside Solve, so its outputs and files are
             // checked at once.
@@ -277,5 +361,23 @@
             Assert.Contains("There is some issues with API key and/or authentication process", comp.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Empty(Directory.GetFiles(dir));
         }
+
+        [Fact]
+        public void OpenAIDallEWaitsForStartThenMakesOneImage()
+        {
+            var (host, comp, dir) = DalleReady("a grey dog on a blue rug", 1);
+            // start false: a solve sends nothing and leaves the folder empty, prompt file included.
+            Host.SetInput(comp, "start", "false");
+            host.Solve();
+            Assert.Empty(Directory.GetFiles(dir));
+
+            // start true: one 256x256 image and the prompt file, both written inside Solve.
+            Host.SetInput(comp, "start", "true");
+            host.Solve();
+            string png = Pngs(dir).Single();
+            Assert.Equal(new[] { png }, TestHost.Out(comp, 0));
+            using (var img = Image.FromFile(png)) Assert.Equal(new Size(256, 256), img.Size);
+            Assert.Equal("Prompt:\na grey dog on a blue rug", File.ReadAllText(Directory.GetFiles(dir, "*.txt").Single()));
+        }
     }
 }
